The chirpZTest command fails badly on bad arguments. A typo such as start=abc ends in an unhandled FormatException. bins=0 crashes with an InvalidOperationException after the header is logged. windowSize=0 never ends, because the frame loop never moves forward. A file shorter than one frame, or one with a zero sample rate, prints nothing useful and still exits 0.

Each of these cases should produce a clear error message naming the bad value and exit with 1, the same way the existing file checks do. Valid command lines should behave exactly as they do now.

Run already handles its file input carefully. A missing token, a missing file and a wrong extension each log an error and return 1. The numeric options get no such care. start and end go through float.Parse, and bins and windowSize go through int.Parse. All of these throw FormatException or OverflowException on bad text, so the command dies with a stack trace instead of a message. The parsed values are also never checked, and several plausible values go wrong later.

Take windowSize=0. The loop condition frame + windowSize <= data.Length reads 0 + 0 <= data.Length, which is true, and frame += windowSize leaves frame at 0. The loop runs forever, logging the same frame each time.

Take bins=0. The step becomes (end - start) / Math.Max(1, -1), which is end - start. ChirpZ then returns an empty array, and magnitudes.Max() throws InvalidOperationException on the first frame.

A negative bins value fails even earlier, when new Complex[bins] is allocated. A wave header with a zero sample rate makes every omega in ChirpZ a division by zero, so the spectrum is NaN. It also makes the time column frame / sampleRate meaningless.

Some cases are quieter but still misleading. If the file has fewer samples than windowSize, the loop never runs. The user sees the band header and nothing else, and the exit code is 0 as if the run succeeded. A reversed band, such as start=2000 end=20, gives a negative step. The "Band ... to ..." header and the peak frequency then read oddly. float parsing also accepts "NaN" and "Infinity", and those carry straight through the arithmetic.

I will switch to TryParse and keep each option's current parsing behaviour. start and end keep CultureInfo.InvariantCulture with the default float styles, which are NumberStyles.Float | NumberStyles.AllowThousands. bins and windowSize keep the plain culture-sensitive int overload, so anything accepted today is still accepted. I check each token separately so the message can name the option and the offending text.

For windowSize I keep the branching so that WindowFunction.WindowSizeForSampleRate runs only when the token is absent, as it does now. If that helper has side effects or rejects some rates, probably nothing changes when the user passes windowSize explicitly. The && short-circuit leaves the defaults of 20, 2000 and 64 untouched when a token is missing.

After parsing, bins and windowSize must both be at least 1. start and end must be finite, with start not above end. Equal bounds stay allowed, because bins=1 with start equal to end is a reasonable single-frequency probe. I considered rejecting an end above the Nyquist frequency, but a default end of 2000 Hz could then break low-rate files that work today, so I leave that alone.

The sample rate is checked right after the WaveFile is read, before anything divides by it. The sample count is checked right after GetDataAsFloat, so a too-short file becomes an error with exit code 1 instead of a silent success. This changes the result for a too-short file, and that change is what the task asks for.

ChirpZ is public and static, so other code could call it with a sample rate of zero or below. It should throw an ArgumentOutOfRangeException naming the parameter rather than quietly return NaN. Run never reaches that path now, because it validates the rate first.

As examples, start=abc now logs "'start' value 'abc' is not a number" and returns 1, where today it throws FormatException. windowSize=0 logs "'bins' and 'windowSize' must be at least 1, got 64 and 0" and returns 1, where today it hangs. A default run on a normal file logs the same lines as before.

Tests should pin each of these outcomes. They should cover an unparsable value for every option, bins=0, windowSize=0, a reversed band and a file shorter than one frame, each returning 1. They should also confirm that a command line with no numeric options still returns 0.

@@ -52,6 +52,11 @@
         /// <returns>One value per point.</returns>
         public static Complex[] ChirpZ(float[] data, float start, float step, int bins, int sampleRate)
         {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be positive.");
+            }
+
             var spectrum = new Complex[bins];
             for (int k = 0; k < bins; k++)
             {
@@ -100,20 +105,68 @@
 
             var waveFile = new SolvoTra.Core.WaveFile(fileName);
             int sampleRate = (int)waveFile.SampleRate;
+            if (sampleRate <= 0)
+            {
+                this.Logger.Error("file " + fileName + " has an invalid sample rate of " + sampleRate);
+                return 1;
+            }
 
             string value;
-            float start = tokens.TryGetValue("start", out value) ? float.Parse(value, CultureInfo.InvariantCulture) : 20f;
-            float end = tokens.TryGetValue("end", out value) ? float.Parse(value, CultureInfo.InvariantCulture) : 2000f;
-            int bins = tokens.TryGetValue("bins", out value) ? int.Parse(value) : 64;
-            int windowSize = tokens.TryGetValue("windowSize", out value)
-                                 ? int.Parse(value)
-                                 : WindowFunction.WindowSizeForSampleRate(sampleRate);
+            float start = 20f, end = 2000f;
+            int bins = 64, windowSize;
+            var floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (tokens.TryGetValue("start", out value) && !float.TryParse(value, floatStyle, CultureInfo.InvariantCulture, out start))
+            {
+                this.Logger.Error("'start' value '" + value + "' is not a number");
+                return 1;
+            }
+
+            if (tokens.TryGetValue("end", out value) && !float.TryParse(value, floatStyle, CultureInfo.InvariantCulture, out end))
+            {
+                this.Logger.Error("'end' value '" + value + "' is not a number");
+                return 1;
+            }
+
+            if (tokens.TryGetValue("bins", out value) && !int.TryParse(value, out bins))
+            {
+                this.Logger.Error("'bins' value '" + value + "' is not an integer");
+                return 1;
+            }
+
+            if (!tokens.TryGetValue("windowSize", out value))
+            {
+                windowSize = WindowFunction.WindowSizeForSampleRate(sampleRate);
+            }
+            else if (!int.TryParse(value, out windowSize))
+            {
+                this.Logger.Error("'windowSize' value '" + value + "' is not an integer");
+                return 1;
+            }
+
+            if (bins < 1 || windowSize < 1)
+            {
+                this.Logger.Error("'bins' and 'windowSize' must be at least 1, got " + bins + " and " + windowSize);
+                return 1;
+            }
+
+            if (float.IsNaN(start) || float.IsNaN(end) || float.IsInfinity(start) || float.IsInfinity(end) || end < start)
+            {
+                this.Logger.Error("Band start and end must be finite with start not above end, got " + start + " and " + end);
+                return 1;
+            }
+
             float step = (end - start) / Math.Max(1, bins - 1);
 
             this.Logger.Info(string.Format(
                 "Band {0:0.0} Hz to {1:0.0} Hz in {2} points of {3:0.00} Hz, frames of {4} samples", start, end, bins, step, windowSize));
 
             var data = waveFile.GetDataAsFloat();
+            if (data.Length < windowSize)
+            {
+                this.Logger.Error(string.Format("file {0} has {1} samples, fewer than one frame of {2}", fileName, data.Length, windowSize));
+                return 1;
+            }
+
             for (int frame = 0; frame + windowSize <= data.Length; frame += windowSize)
             {
                 var spectrum = ChirpZ(WindowFunction.Hamming(data, frame, windowSize), start, step, bins, sampleRate);
